The authentication controller says the same things several times over. The cookie and OpenIddict client scheme names are spelled out in full at every call, each callback address is written once for GET and again for POST, and log-out works out where to send the user in two places. The log-in callback also mixes deciding whether sign-in succeeded with the details of what the session keeps. Tidy this up so that each of these facts is stated once and the actions read as short steps. Routes, redirects, stored tokens and responses must all stay exactly as they are.

The controller juggles two authentication schemes: the cookie session and the OpenIddict client. Each is referred to by its full library constant, four times apiece across the log-in, log-out and callback actions. The names are long and end in the same word, AuthenticationScheme, so telling which side a call addresses means reading the front half of the identifier every time. In LogOut both appear within a few lines of each other, and there the difference is the whole point of the method.

The second repetition is the return address. LogIn builds an AuthenticationProperties whose only content is LocalUrlOrRoot( returnUrl ). LogOut calls the same helper with the same argument twice, once for the early Redirect when there is no session and once for the properties it passes to SignOut. Both branches are meant to send the user to the same place, but nothing in the code says so. A later change to one of them could easily miss the other.

The third is the callback routes. Each callback carries HttpGet and HttpPost with an identical template string. If the two strings ever drifted apart, one of the two verbs would stop reaching the action, and it would still compile. A private constant per route makes that impossible, and constants are allowed as attribute arguments, so the attributes keep their present shape.

I name the schemes SessionScheme and ServerScheme, after the role each plays here. They are plain constants defined from the library ones, so the values passed to the framework do not change. I consider a wrapper method around AuthenticateAsync for the two callbacks, but with a short scheme name the call is already clear, and another layer would only hide which framework method runs.

For the return address I add a small ReturnTo helper beside LocalUrlOrRoot that produces the properties object. LogIn then collapses to a single expression. LogOut builds the object once at the top, uses its RedirectUri for the early exit, and otherwise adds the identity token hint to the same object before signing out. LocalUrlOrRoot itself stays, because LogOutCallback needs just the string, and it takes that from the properties the client returns.

The hint needs some care. Today it goes in through a dictionary initialiser, which keeps the key even when GetTokenValue returns null. AuthenticationProperties also offers SetString, but that drops the key for a null value. I therefore assign through Items, so a session without a stored identity token produces the same entry as before. RedirectUri lives in that same Items dictionary under its own key, so putting the hint in afterwards does not disturb it.

Take LogOut with returnUrl "/orders". With a valid cookie session, the present lines sign out with RedirectUri "/orders" plus the hint, and the new ones do the same. Without a session, both redirect straight to "/orders". With returnUrl null, LocalUrlOrRoot gives "/" in both versions and on both branches. The only difference is that the address is computed before the cookie is authenticated instead of after, and it depends on nothing that step alters.

LogInCallback is the longest action, and its second half is about what the session retains, not about whether sign-in worked. I move that part into SessionProperties, which takes the properties of the server's answer and returns the ones to store with the cookie. The callback is then left with the check, the identity and the SignIn call. The identity stays inline, since it is one constructor call and needs only the shorter scheme name.

The four token names move from a chained pattern into a named set, SessionTokens. The filter asks the same question either way: a token named Tokens.RefreshToken is kept, a token with any other name outside the four is dropped, and comparison stays ordinal and case-sensitive. I prefer the set to the pattern because the list is a decision worth finding at the top of the class, and extending it should not mean realigning a lambda. A set has no meaningful order, but that does not matter, because the filter walks the answer's tokens and so preserves their sequence.

One detail in that helper must survive the move. The new AuthenticationProperties is built over the answer's Items, and the framework uses that dictionary directly without copying it. StoreTokens therefore clears the old tokens from the same storage that GetTokens reads. It works because GetTokens returns a list it has already built before StoreTokens starts, and the filter then runs over that list. I keep that exact sequence, and also the fallback to "/" when the answer carries no RedirectUri.

Nothing outside the class should notice. The rest of the program refers to AuthenticationController only to find its assembly, both to register the controllers and to locate the assembly on disk, so the public class and its name are what count there, and they stay. The new constants, the set and the helpers are all private, which also keeps MVC from treating the helpers as actions. Action names, parameters and attributes keep their meaning.

Tests worth having would pin the behaviour down across this reshaping. Log-out should yield the same target with and without a session, for a local address and for a missing one, and should carry the hint key whenever a session exists. The log-in callback should store exactly the four named tokens when the answer holds an extra one, and should fall back to "/" when no return address came back. Both callback routes should answer GET and POST alike. An unauthenticated answer should still end in the 403 that the callback returns today.

@@ -18,16 +18,28 @@
 /// </summary>
 public class AuthenticationController : Controller
 {
+    // The cookie session of this host, and the OpenIddict client that talks to the authorization server.
+    private const string SessionScheme = CookieAuthenticationDefaults.AuthenticationScheme;
+    private const string ServerScheme = OpenIddictClientAspNetCoreDefaults.AuthenticationScheme;
+
+    // Each callback answers GET and POST at the same address.
+    private const string LogInCallbackRoute = "~/callback/login/{provider}";
+    private const string LogOutCallbackRoute = "~/callback/logout/{provider}";
+
+    // The tokens the proxy forwards and refreshes; the cookie session keeps these and no others.
+    private static readonly HashSet<string> SessionTokens = new()
+    {
+        Tokens.BackchannelAccessToken,
+        Tokens.BackchannelAccessTokenExpirationDate,
+        Tokens.BackchannelIdentityToken,
+        Tokens.RefreshToken
+    };
+
     /// <summary>
     /// Starts sign-in at the authorization server; the cookie handler sends unauthenticated users here
     /// </summary>
     [HttpGet( "~/login" )]
-    public IActionResult LogIn( string returnUrl )
-    {
-        var properties = new AuthenticationProperties { RedirectUri = LocalUrlOrRoot( returnUrl ) };
-
-        return Challenge( properties, OpenIddictClientAspNetCoreDefaults.AuthenticationScheme );
-    }
+    public IActionResult LogIn( string returnUrl ) => Challenge( ReturnTo( returnUrl ), ServerScheme );
 
     /// <summary>
     /// Ends the cookie session, then the session at the authorization server
@@ -35,34 +47,29 @@
     [HttpPost( "~/logout" ), ValidateAntiForgeryToken]
     public async Task<IActionResult> LogOut( string returnUrl )
     {
-        var result = await HttpContext.AuthenticateAsync( CookieAuthenticationDefaults.AuthenticationScheme );
+        var properties = ReturnTo( returnUrl );
+        var result = await HttpContext.AuthenticateAsync( SessionScheme );
 
-        await HttpContext.SignOutAsync( CookieAuthenticationDefaults.AuthenticationScheme );
+        await HttpContext.SignOutAsync( SessionScheme );
 
         if ( result is not { Succeeded: true } )
         {
-            return Redirect( LocalUrlOrRoot( returnUrl ) );
+            return Redirect( properties.RedirectUri );
         }
 
-        var properties = new AuthenticationProperties( new Dictionary<string, string>
-        {
-            [ Properties.IdentityTokenHint ] = result.Properties.GetTokenValue( Tokens.BackchannelIdentityToken )
-        } )
-        {
-            RedirectUri = LocalUrlOrRoot( returnUrl )
-        };
+        properties.Items[ Properties.IdentityTokenHint ] = result.Properties.GetTokenValue( Tokens.BackchannelIdentityToken );
 
-        return SignOut( properties, OpenIddictClientAspNetCoreDefaults.AuthenticationScheme );
+        return SignOut( properties, ServerScheme );
     }
 
     /// <summary>
     /// The redirection endpoint (registration RedirectUri "callback/login/local"): turns the authorization
     /// server's answer into the cookie session, keeping the tokens the proxy forwards and refreshes
     /// </summary>
-    [HttpGet( "~/callback/login/{provider}" ), HttpPost( "~/callback/login/{provider}" ), IgnoreAntiforgeryToken]
+    [HttpGet( LogInCallbackRoute ), HttpPost( LogInCallbackRoute ), IgnoreAntiforgeryToken]
     public async Task<IActionResult> LogInCallback()
     {
-        var result = await HttpContext.AuthenticateAsync( OpenIddictClientAspNetCoreDefaults.AuthenticationScheme );
+        var result = await HttpContext.AuthenticateAsync( ServerScheme );
 
         // A refused or failed sign-in ends as a bare 403, which the status code pages hand to /OpenIdDictError.
         if ( result.Principal is not ClaimsPrincipal { Identity.IsAuthenticated: true } )
@@ -71,30 +78,20 @@
         }
 
         var identity = new ClaimsIdentity( result.Principal.Claims,
-                                           CookieAuthenticationDefaults.AuthenticationScheme,
+                                           SessionScheme,
                                            OpenIddictConstants.Claims.Name,
                                            OpenIddictConstants.Claims.Role );
 
-        var properties = new AuthenticationProperties( result.Properties.Items )
-        {
-            RedirectUri = result.Properties.RedirectUri ?? "/"
-        };
-
-        properties.StoreTokens( result.Properties.GetTokens().Where( token => token.Name is Tokens.BackchannelAccessToken
-                                                                                      or Tokens.BackchannelAccessTokenExpirationDate
-                                                                                      or Tokens.BackchannelIdentityToken
-                                                                                      or Tokens.RefreshToken ) );
-
-        return SignIn( new ClaimsPrincipal( identity ), properties, CookieAuthenticationDefaults.AuthenticationScheme );
+        return SignIn( new ClaimsPrincipal( identity ), SessionProperties( result.Properties ), SessionScheme );
     }
 
     /// <summary>
     /// The post-logout redirection endpoint (registration PostLogoutRedirectUri "callback/logout/local")
     /// </summary>
-    [HttpGet( "~/callback/logout/{provider}" ), HttpPost( "~/callback/logout/{provider}" ), IgnoreAntiforgeryToken]
+    [HttpGet( LogOutCallbackRoute ), HttpPost( LogOutCallbackRoute ), IgnoreAntiforgeryToken]
     public async Task<IActionResult> LogOutCallback()
     {
-        var result = await HttpContext.AuthenticateAsync( OpenIddictClientAspNetCoreDefaults.AuthenticationScheme );
+        var result = await HttpContext.AuthenticateAsync( ServerScheme );
 
         return Redirect( LocalUrlOrRoot( result.Properties?.RedirectUri ) );
     }
@@ -122,5 +119,23 @@
         } );
     }
 
+    /// <summary>
+    /// What the cookie session stores from the authorization server's answer: its items, the address to
+    /// return to, and only the tokens in <see cref="SessionTokens"/>
+    /// </summary>
+    private static AuthenticationProperties SessionProperties( AuthenticationProperties answer )
+    {
+        var properties = new AuthenticationProperties( answer.Items ) { RedirectUri = answer.RedirectUri ?? "/" };
+
+        properties.StoreTokens( answer.GetTokens().Where( token => SessionTokens.Contains( token.Name ) ) );
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Properties that send the user back to the given address once the authorization server is done
+    /// </summary>
+    private AuthenticationProperties ReturnTo( string url ) => new() { RedirectUri = LocalUrlOrRoot( url ) };
+
     private string LocalUrlOrRoot( string url ) => Url.IsLocalUrl( url ) ? url : "/";
 }
